Whether a race's template slot holds something to play is worked out separately in AccountLooks wherever a slot is read, activated or carried over after a save. Each place has its own range check, and most repeat the number three. They agree today, but a later change to slots could easily reach some and miss others, leaving the editor and the game with different looks. We want that rule stated once and followed everywhere, with the leftover duplication around race records gone too. Public members, their results and the stored profile data must stay exactly as they are.

The question that keeps coming back in this class is whether a given slot of a given race holds a template. ActiveSlot asks it with a pattern, slot is >= 0 and < 3, followed by a lookup in Templates. SetActiveSlot asks the negated form, < 0 or >= 3. TakeSlotData asks it a third time with slot.HasValue in front, and SlotLook a fourth time against templates.Length. Load does not check the range, but it indexes the array itself on the strength of what ActiveSlot promised.

All of these mean the same thing, and I find no input on which they disagree. The weakness is that nothing makes them agree. If the notion of an occupied slot ever shifts, four conditions in three spellings have to shift together. A miss would be quiet: a slot could be accepted for activation and then read back as no slot, and the race would fall to its legacy character or defaults without any error.

So I want one private lookup, TemplateAt, which takes a race and a nullable slot and returns the stored JObject or null. Returning the template rather than a bool serves both kinds of caller: ActiveSlot and SetActiveSlot only test it for null, while Load and SlotLook go on to use it. A yes-or-no helper would leave those last two indexing the array again, which is half of the repetition I am trying to remove.

The slot parameter is int? because the stored activeSlot is nullable and two of the readers start from it. A lifted comparison with null is false in C#, so _slot >= 0 fails for a missing slot and the method returns null before it touches _slot.Value. Callers holding a plain int convert implicitly. For the upper bound I take templates.Length, as SlotLook already does, instead of writing the number again. The array is documented as a race's three templates, with short or missing arrays read as empty slots, so the bound should stay three; Templates itself is worth a glance to confirm that it always hands back that length.

Load then becomes a single expression: the template in the active slot, or else LegacyLook. ActiveSlot only yields an occupied slot, so the left side is null exactly when no slot is active, which is when the legacy character is consulted today. I also rename the local from template to look, since it may hold a legacy character that was never a template. The closing choice between Sanitized and the catalog defaults stays an explicit null test on the JObject. Chaining ?? onto the result of Sanitized would be shorter, but it would also swallow a null coming out of the catalog, if that can happen, and that would be a different result.

SetActiveSlot has a second oddity. Its comment says Ensure is needed because the race may have no record yet, but by that line the slot has already been found to hold a template, and a template can only have come out of an existing record. The creating branch of Ensure is therefore unreachable from here. Find is enough, and it cannot return null at that point. A refused call still writes nothing, because the check comes first.

TakeSlotData repeats two things at once. It stores the answer, or an empty record when the answer is null, and SetRaceLooks probably does precisely that under the same key, as its name and parameters suggest; I will confirm this before leaning on it. Then it restores the earlier slot if a template is still there, which is word for word the job of SetActiveSlot. Calling both makes the method read as what it is: replace the record, then try to keep playing the same slot. I ignore the returned bool on purpose, because a refusal simply leaves the answer's own activeSlot in place, as the failed condition does now.

Order matters in that method. The earlier slot is read before the replacement, and that line stays where it is. SetActiveSlot runs after the new record is stored, so it judges the answer's templates and not the old ones. Swapping those two steps would write the earlier slot into the old record just before it is replaced, so the slot would not be carried over.

Take a race that holds activeSlot 2 and a save answer whose activeSlot is 0 with templates in slots 0 and 2. Today the condition passes and fresh.activeSlot becomes 2; with the new lines SetActiveSlot is called with 2, finds the template and writes 2. If the answer has a template in slot 0 only, today's condition fails and 0 remains; the new call returns false and 0 remains as well.

For a direct call, SetActiveSlot with slot 3 is refused today because 3 matches >= 3. Under the new lines 3 < templates.Length is false for an array of three, TemplateAt gives null, and the answer is again false. Slot -1 fails the other comparison. A stored activeSlot of 1 over an empty slot 1 passes the range in both versions, meets a null template and reads as no slot.

With those changes Ensure has no use left that I know of. SetActiveSlot is probably its only caller, and since it is private the compiler will tell me at once if that is wrong. I would rather drop it than keep a method whose creating branch never runs. TemplateAt can sit in its place beside Find, among the private lookups. The lobby screens call SlotLook, Load, SetActiveSlot and LegacyWaits, and all of those keep their signatures, so nothing outside the class has to move.

A test should pin the agreement between the members rather than the helper. For slots -1, 0, 2 and 3, filled and empty, SetActiveSlot should succeed exactly when SlotLook returns a character, and after a success ActiveSlot should return that slot. A refused call on a race without a record should leave Profile.looks without an entry for it. For TakeSlotData I would cover the kept slot, the emptied slot where the answer's own value stands, no earlier slot at all, and a null answer.

@@ -49,16 +49,14 @@
             if (!catalog.Races.Contains(_race))
                 _race = catalog.DefaultRace;
 
-            int? activeSlot = ActiveSlot(_race);
-            // ActiveSlot only returns an occupied slot, so indexing the templates here cannot give
-            // null, and the legacy look is used only when no slot is active.
-            JObject template = activeSlot.HasValue ? Templates(_race)[activeSlot.Value] : LegacyLook(_race);
-
-            if (template is not null)
-                return Sanitized(_race, template);
-
-            // Nothing valid is held - fall back to the race's defaults.
-            return catalog.Defaults(_race, catalog.DefaultGender(_race));
+            // ActiveSlot only returns an occupied slot, so the legacy look is used only when no
+            // slot is active.
+            JObject look = TemplateAt(_race, ActiveSlot(_race)) ?? LegacyLook(_race);
+
+            // When nothing valid is held, fall back to the race's defaults.
+            return look is not null
+                ? Sanitized(_race, look)
+                : catalog.Defaults(_race, catalog.DefaultGender(_race));
         }
 
         /// <summary>The race the account plays - the stored choice when it is
@@ -82,7 +80,7 @@
             int? slot = Find(_race)?.activeSlot;
             // An out-of-range or empty stored slot reads as no slot, so the legacy character or
             // the defaults take over.
-            return slot is >= 0 and < 3 && Templates(_race)[slot.Value] is not null ? slot : null;
+            return TemplateAt(_race, slot) is not null ? slot : null;
         }
 
         /// <summary>The pre-template character for a race, or <c>null</c> when
@@ -97,10 +95,8 @@
         /// slot is empty.</summary>
         public CharacterAppearance SlotLook(CustomizableRace _race, int _slot)
         {
-            JObject[] templates = Templates(_race);
-            return _slot >= 0 && _slot < templates.Length && templates[_slot] is not null
-                ? Sanitized(_race, templates[_slot])
-                : null;
+            JObject template = TemplateAt(_race, _slot);
+            return template is not null ? Sanitized(_race, template) : null;
         }
 
         /// <summary>A race's three templates - short or missing arrays read as
@@ -135,13 +131,13 @@
         /// there is nothing to play there.</summary>
         public bool SetActiveSlot(CustomizableRace _race, int _slot)
         {
-            // Checked before Ensure, so a refused call never creates a record for the race.
-            if (_slot is < 0 or >= 3 || Templates(_race)[_slot] is null)
+            // A refused call changes nothing and never creates a record for the race.
+            if (TemplateAt(_race, _slot) is null)
                 return false;
 
-            // Ensure is needed because the race may have no record yet; only activeSlot changes
-            // here.
-            Ensure(_race).activeSlot = _slot;
+            // A template only comes out of an existing record, so Find cannot give null here;
+            // only activeSlot changes.
+            Find(_race).activeSlot = _slot;
             return true;
         }
 
@@ -176,13 +172,12 @@
             // it.
             int? slot = Find(_race)?.activeSlot;
 
-            RaceLooksData fresh = _answer ?? new RaceLooksData();
-            Profile.looks[_race.ToString()] = fresh;
-
-            // Templates is read after the replacement, so the slot is kept only if the answer
-            // still holds a template there.
-            if (slot.HasValue && slot.Value is >= 0 and < 3 && Templates(_race)[slot.Value] is not null)
-                fresh.activeSlot = slot;
+            SetRaceLooks(_race, _answer);
+
+            // Asked after the replacement, so the slot is kept only if the answer still holds a
+            // template there; a refusal leaves the answer's own activeSlot in place.
+            if (slot.HasValue)
+                SetActiveSlot(_race, slot.Value);
         }
 
         /// <summary>A character made for one race never stands in for
@@ -199,15 +194,16 @@
         private RaceLooksData Find(CustomizableRace _race)
             => Profile.looks.TryGetValue(_race.ToString(), out RaceLooksData data) ? data : null;
 
-        private RaceLooksData Ensure(CustomizableRace _race)
-        {
-            RaceLooksData data = Find(_race);
-            if (data is null)
-            {
-                data = new RaceLooksData();
-                Profile.looks[_race.ToString()] = data;
-            }
-            return data;
+        /// <summary>
+        /// The stored template in a slot, or <c>null</c> when no slot is given,
+        /// the slot is out of range or it is empty. Every check for whether a
+        /// slot holds something to play goes through here.
+        /// </summary>
+        private JObject TemplateAt(CustomizableRace _race, int? _slot)
+        {
+            JObject[] templates = Templates(_race);
+            // Comparisons with a null slot are false, so a missing slot reads as empty.
+            return _slot >= 0 && _slot < templates.Length ? templates[_slot.Value] : null;
         }
     }
 }
